The partner picker shows what a lesson costs and how much money the player holds, but nothing connects the two. Select-all picks up to 30 cards whatever they cost, and the decide button is available for any selection, even one the player cannot pay for. When the screen opens with partners already chosen, the cost also reads 0 until the selection changes. We want a per-scene setting, off by default, that makes select-all stop at what the player can afford and makes deciding unavailable while the cost is too high. The opening cost should be right in every scene.

The status bar on this screen carries three items: the number of selected cards, the total lesson cost and the money the player possesses. The last two are there to be compared, yet the comparison is left entirely to the player. The select-all handler calls CheckAll(30) and the selection handler sets decide.IsEnabled to isSelected. Neither looks at the cost or at Player.Instance.UserStatus.money.

The consequence is clearest with select-all. A player with many cards and little money taps it, gets up to 30 cards, and then has to take cards off by hand while watching the cost. The only other thing the button offers is clearing everything, because a tap with anything selected goes to RemoveCheckAll. So the one convenience on the screen is least useful to the player who is short of money.

Some scenes may rely on letting the player choose freely and settling payment later; the lesson screen probably does its own check before it charges. For that reason I want a serialized boolean, false by default, beside the two existing serialized references. A scene that never touches it keeps the present select-all and decide behaviour. I call it keepWithinMoney, with a tooltip so that its meaning is clear in the inspector.

The opening cost is a closely related flaw. The status bar starts its count from partners.Length but adds TotalLessonG with a literal 0, and the comment there admits that the cost stays at 0 until the selection changes. With the setting on this becomes misleading: the decide button could be unavailable while the bar claims the lesson is free. The bar has to tell the truth for a disabled button to make sense, so I pass calculateCost(baseCard, partners) instead. This applies whether or not the setting is on.

Take four incoming partners and suppose, for illustration, that each card costs 100. Today the bar opens with a count of 4 and a cost of 0. With the new line it opens with a count of 4 and a cost of 400. With no partners the count is 0, and the cost is still 0, because nothing selected costs nothing. The same function already feeds the bar in updateStatus, so the opening figure and later figures come from one rule.

For select-all, I keep the CheckAll(30) call exactly where it is and shrink the result afterwards when the setting is on. The shrinking loop counts the selected cards and, while the selection cannot be paid for, clears it and selects one card fewer. Suppose the player holds 1,000 at 100 per card and 30 cards are picked. Today 30 cards stay selected at a cost of 3,000. With the setting on, the loop steps down until 10 remain at exactly 1,000, which is accepted because the comparison is less than or equal.

I consider working out the affordable number from a copy of the selected cards and reselecting just once. That relies on CheckAll with a smaller number picking the leading part of what GetSelectedData returns, and that is an assumption about the list I would rather not build in. Measuring the real selection after every step is right whichever cards the list picks. The price is at most 30 short rounds on a single tap, since the first call is capped at 30.

The loop needs care at its lower end. If even one card costs more than the player has, the count reaches 0, the selection is cleared and CheckAll is not called again. I avoid calling it with 0 because a list might well read that as something other than nothing. The result is an empty selection, so the tap appears to do nothing, but the money is on the bar and an empty selection is the honest answer to what can be afforded.

The decide button needs more thought, because two handlers can matter. OnSelectChange passes a flag for whether anything is selected, and it may only fire when that flag flips. Adding a tenth card to nine might never raise it, although the cost has just passed the player's money. The pick handler probably runs for each card and goes through updateStatus, as the select-all handler also does. So the button has to be re-evaluated in updateStatus as well.

Both paths go through one small method that takes the flag and sets decide.IsEnabled. With the setting off the expression reduces to the flag itself, which is what the selection handler assigns today, and updateStatus skips the call so the button is driven from the same single place as before. With the setting on, the order of the two events should not matter: whichever comes last works from the settled selection and leaves the button in the right state.

An alternative is to leave the button enabled and show an error popup when it is tapped. That would need its own message text, and I would have to add an identifier outside this job for it. Disabling fits how the button already behaves: it starts disabled and waits for a usable selection. The cost and the money sit together on the status bar, so the reason can be read there.

While the loop runs, clearing and reselecting probably raises OnSelectChange several times, so the select-all label and the decide button may flip back and forth. All of it happens inside one tap handler, so nothing should be drawn in between. The handler then finishes with updateStatus as it does today, which refreshes the count, the cost and, with the setting on, the button from the final selection.

The money is read each time the check runs and is not stored when the screen opens. That costs nothing and avoids a stale figure. The base card comes from the same field that updateStatus already uses, so the check and the displayed cost agree. If there is no base card the cost is 0, the selection always counts as payable, and the setting has no effect, which suits a screen that has nothing to charge for.

A test should pin down a few cases. With the setting off, select-all still leaves up to 30 cards whatever they cost, and decide follows the selection flag. With it on, a cost equal to the money is allowed, one more card disables decide, and removing that card enables it again. Select-all with too little money for a single card ends empty with decide disabled. Opening with partners shows their cost at once under either value. The header comment and the notes beside the bar and the buttons also have to describe the new behaviour.

@@ -5,6 +5,10 @@
  * Deciding checks the 30-card limit and only then plays the animation. After the animation, the
  * selection is passed back to the lesson screen in a GroupLessonLoadParameter. The status bar, the
  * CheckAll cap and the decide check each use 30, so all three must change together.
+ *
+ * A scene can turn on keepWithinMoney. Select-all then stops at what the player can pay for, and
+ * the decide button is also disabled while the running cost is above the player's money. Picking
+ * single cards beyond the money stays possible, so the player can still compare costs.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,14 @@
     [SerializeField]
     private ButtonGroupManager buttonGroupManager;
 
+    /// <summary>
+    /// 所持金の範囲内に選択を制限するか
+    /// When off, the cost is only displayed and never restricts the selection.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Select-all stops at the player's money, and decide is disabled above it.")]
+    private bool keepWithinMoney = false;
+
 
     protected override Title title
     {
@@ -60,10 +72,9 @@
                 staBar = s;
                 staBar.transform.SetParent(subSceneCanvas.transform, false);
 
-                // The count starts from the partners passed in, but the cost starts at 0 until the
-                // selection changes.
+                // The count and the cost both start from the partners passed in.
                 staBar.AddItem(StatusItem.Type.SelectedIdol, partners.Length, 30);
-                staBar.AddItem(StatusItem.Type.TotalLessonG, 0);
+                staBar.AddItem(StatusItem.Type.TotalLessonG, calculateCost(baseCard, partners));
                 staBar.AddItem(StatusItem.Type.PossesedG, Player.Instance.UserStatus.money);
             });
 
@@ -92,6 +103,12 @@
                         else
                         {
                             cardList.ListManager.CheckAll(30);
+
+                            // 所持金で払える枚数まで減らす
+                            if (keepWithinMoney)
+                            {
+                                trimToMoney();
+                            }
                         }
 
                         // 合成費用の変更
@@ -103,7 +120,7 @@
                 // 決定ボタン ※初期非表示
                 decide = button;
                 decide.ChangeType(Title.GroupLesson, CommandButton.Type.Decide);
-                // Stays disabled until OnSelectChange reports a selection.
+                // Stays disabled until there is a selection that updateDecide accepts.
                 decide.Disable();
 
                 decide.AfterAnimation +=
@@ -164,9 +181,10 @@
                 cardList.ListManager.OnSelectChange +=
                     isSelected =>
                     {
-                        // The decide button is enabled only while something is selected, and the
-                        // select-all label switches between checking and unchecking.
-                        decide.IsEnabled = isSelected;
+                        // The decide button is enabled only while something is selected (and, with
+                        // keepWithinMoney, can be paid for). The select-all label switches between
+                        // checking and unchecking.
+                        updateDecide(isSelected);
                         checkAll.ChangeType(Title.GroupLesson,
                             isSelected ? CommandButton.Type.UncheckAll : CommandButton.Type.CheckAll);
                     };
@@ -206,5 +224,53 @@
         // 合成費を再計算
         var cost = calculateCost(baseCard, lowerItems);
         staBar.ChangeValue(StatusItem.Type.TotalLessonG, cost);
+
+        // The cost can pass the player's money without the selection becoming empty or non-empty,
+        // so OnSelectChange alone is not enough to keep the decide button right.
+        if (keepWithinMoney)
+        {
+            updateDecide(lowerItems.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Enables the decide button for a usable selection. Without keepWithinMoney, any selection is
+    /// usable.
+    /// </summary>
+    private void updateDecide(bool isSelected)
+    {
+        decide.IsEnabled = isSelected && (!keepWithinMoney || canPaySelection());
+    }
+
+    /// <summary>
+    /// True when the player's money covers the cost of the current selection. A cost equal to the
+    /// money is still payable.
+    /// </summary>
+    private bool canPaySelection()
+    {
+        var lowerItems = cardList.ListManager.GetSelectedData().Select(d => d.Card).ToArray();
+
+        return calculateCost(baseCard, lowerItems) <= Player.Instance.UserStatus.money;
+    }
+
+    /// <summary>
+    /// Shrinks a select-all result one card at a time until the player can pay for it. Nothing
+    /// stays selected when even a single card is too expensive.
+    /// </summary>
+    private void trimToMoney()
+    {
+        var count = cardList.ListManager.GetSelectedData().Count();
+
+        while (count > 0 && !canPaySelection())
+        {
+            count--;
+
+            // 選び直し
+            cardList.ListManager.RemoveCheckAll();
+            if (count > 0)
+            {
+                cardList.ListManager.CheckAll(count);
+            }
+        }
     }
 }
